The identifier constants for the SHA-2 digests, the RSA schemes, AES, Blowfish and password-based encryption each spell out their family's whole dotted prefix on every line. The three secp curves that also have a NIST name repeat the full value as well. A slip in one long prefix compiles and is hard to spot in review, because only the last number differs between neighbours. Please state each of these shared prefixes and curve values once. Every existing name must stay, keep exactly the same text, and remain usable as a compile-time constant, including in switch labels.

The constants in question come in families. Each family has one dotted prefix and a short tail that distinguishes its members, yet every line carries the complete string. Eleven RSA scheme identifiers each repeat 1.2.840.113549.1.1, and Mgf1 and PSpecified repeat it twice more. The six AES entries repeat 2.16.840.1.101.3.4.1, and the four SHA-2 digests repeat a prefix that differs from the AES one only in its final arc.

That is awkward because the informative part of each line is one or two digits at the far right, while the part that must be identical is long and easy to skim. If somebody mistypes an arc in the middle of one of these strings, the compiler has nothing to object to. The constant would simply stop matching the identifier it is meant to match, and a reader comparing neighbours would have to check the prefix character by character.

The comments above these groups already describe the structure I want the code to have. The RSA one says the identifiers share the arc and the last arc picks the scheme, and the SHA-2 one says the same of its digests. So I give each shared arc a private constant and write each member as that arc plus its tail: Sha2Arc, RsaArc, AesArc, BlowfishArc, Pkcs5PbeArc and Pkcs12PbeArc. The relationship the comment states then becomes something the declaration enforces.

The important constraint is that these remain const. In C#, concatenating constant strings with + is itself a constant expression, so RsaArc + ".11" is folded at compile time and the result is still legal as a case label, an attribute argument or the initialiser of another constant. That rules out string.Format, string.Concat calls or static readonly fields, any of which would lose that property and would probably break a switch somewhere in the program.

Take Sha256WithRsa as an example. Today it is the literal "1.2.840.113549.1.1.11". Afterwards it is RsaArc, which is "1.2.840.113549.1.1", followed by ".11", and that gives the same "1.2.840.113549.1.1.11". For a second one, PbeWithSha1And3KeyTripleDesCbc is "1.2.840.113549.1.12.1.3" today, and Pkcs12PbeArc + ".3" joins "1.2.840.113549.1.12.1" and ".3" into the same text.

I keep the separating dot in the tail and not at the end of the arc. The arc constant is then a well-formed identifier in its own right, spelled just as the comments spell it, and the tails look like the .1 and .4 the SHA-2 comment mentions. The mistake to watch for is a forgotten dot: RsaArc + "11" would compile and produce "1.2.840.113549.1.111", which is wrong without any warning.

Password-based encryption needs two arcs, because the first four schemes sit under 1.2.840.113549.1.5 and the other six under 1.2.840.113549.1.12.1. I could build both from a common 1.2.840.113549 root, and likewise derive the AES and SHA-2 arcs from one parent. I decide against that layering: it would save little text and force a reader to chase two definitions to learn one value. One level of composition is enough.

The order of lines in that group also stays. The two Triple DES entries end in .3 and .4 but come after the RC2 entries ending in .5 and .6, and the comment says these lines are not in numeric order. Sorting them would mix a reordering into a change whose merit is that each line can be compared with its predecessor. In the RSA group, RsaPssShake128 and RsaPssShake256 lie under 1.3.6.1.5.5.7.6, so they do not belong to RsaArc and keep their full literals in place.

The curves are a different kind of repetition: whole values and not prefixes. Secp256r1, Secp384r1 and Secp521r1 are second names for curves that also go by NistP256, NistP384 and NistP521, so I define each as the other constant. This depends on the NIST constants holding exactly the text the secp lines hold now, for instance "1.2.840.10045.3.1.7" for Secp256r1, and that has to be confirmed against their declarations. Secp256k1 has no such partner here and stays a literal.

For the rest of the program nothing should be observable. The public names, types and values are the same, and the arcs are private, so no other class can start comparing against a bare prefix by accident. Code that enumerates this class's non-public fields through reflection would meet six more entries; I think that is improbable, but a quick search for such use is worthwhile.

There are two small costs. Searching the source for a complete identifier such as 2.16.840.1.101.3.4.1.42 no longer lands on Aes256Cbc; one has to search for the arc or the name. Also, where an arc is placed directly beneath a summary comment, that summary now documents the arc and not the first member of the family. For SHA-2, RSA, AES and password-based encryption this suits the text, since it talks about the group as a whole.

A test should pin the composed values against complete literals written out independently, not rebuilt from pieces, because a wrong arc or missing dot would otherwise be reproduced on both sides. It should cover every member of the families touched, include Mgf1 and PSpecified ending in .8 and .9, and assert that each secp name equals its NIST counterpart. Using a few of the names as case labels in that test would also make the compiler confirm that they are still constants.

@@ -32,10 +32,11 @@
 		/// The SHA-2 digests share 2.16.840.1.101.3.4.2, but the last arc does not follow size:
 		/// Sha256 is .1 and Sha224 is .4.
 		/// </summary>
-		public const string Sha224 = "2.16.840.1.101.3.4.2.4";
-		public const string Sha256 = "2.16.840.1.101.3.4.2.1";
-		public const string Sha384 = "2.16.840.1.101.3.4.2.2";
-		public const string Sha512 = "2.16.840.1.101.3.4.2.3";
+		private const string Sha2Arc = "2.16.840.1.101.3.4.2";
+		public const string Sha224 = Sha2Arc + ".4";
+		public const string Sha256 = Sha2Arc + ".1";
+		public const string Sha384 = Sha2Arc + ".2";
+		public const string Sha512 = Sha2Arc + ".3";
 		/// <summary>
 		/// These three share private enterprise arc 1.3.6.1.4.1.51682 and differ only in their last
 		/// two arcs.
@@ -47,19 +48,20 @@
 		/// The RSA identifiers share 1.2.840.113549.1.1, and the last arc picks the scheme. For
 		/// example, .11 is Sha256WithRsa while .14 is Sha224WithRsa.
 		/// </summary>
-		public const string RsaEncryption = "1.2.840.113549.1.1.1";
-		public const string Md2WithRsa = "1.2.840.113549.1.1.2";
-		public const string Md4WithRsa = "1.2.840.113549.1.1.3";
-		public const string Md5WithRsa = "1.2.840.113549.1.1.4";
-		public const string Sha1WithRsa = "1.2.840.113549.1.1.5";
-		public const string RsaPss = "1.2.840.113549.1.1.10";
-		public const string RsaOaep = "1.2.840.113549.1.1.7";
+		private const string RsaArc = "1.2.840.113549.1.1";
+		public const string RsaEncryption = RsaArc + ".1";
+		public const string Md2WithRsa = RsaArc + ".2";
+		public const string Md4WithRsa = RsaArc + ".3";
+		public const string Md5WithRsa = RsaArc + ".4";
+		public const string Sha1WithRsa = RsaArc + ".5";
+		public const string RsaPss = RsaArc + ".10";
+		public const string RsaOaep = RsaArc + ".7";
 		public const string RsaPssShake128 = "1.3.6.1.5.5.7.6.30";
 		public const string RsaPssShake256 = "1.3.6.1.5.5.7.6.31";
-		public const string Sha256WithRsa = "1.2.840.113549.1.1.11";
-		public const string Sha384WithRsa = "1.2.840.113549.1.1.12";
-		public const string Sha512WithRsa = "1.2.840.113549.1.1.13";
-		public const string Sha224WithRsa = "1.2.840.113549.1.1.14";
+		public const string Sha256WithRsa = RsaArc + ".11";
+		public const string Sha384WithRsa = RsaArc + ".12";
+		public const string Sha512WithRsa = RsaArc + ".13";
+		public const string Sha224WithRsa = RsaArc + ".14";
 		/// <summary>
 		/// Ed25519Legacy and Ed25519 are different strings, so code matching one does not match the
 		/// other.
@@ -84,12 +86,13 @@
 		/// Within each AES mode, the last arc steps by 20 per key size: CBC is .2, .22, .42 and GCM
 		/// is .6, .26, .46.
 		/// </summary>
-		public const string Aes128Cbc = "2.16.840.1.101.3.4.1.2";
-		public const string Aes192Cbc = "2.16.840.1.101.3.4.1.22";
-		public const string Aes256Cbc = "2.16.840.1.101.3.4.1.42";
-		public const string Aes128Gcm = "2.16.840.1.101.3.4.1.6";
-		public const string Aes192Gcm = "2.16.840.1.101.3.4.1.26";
-		public const string Aes256Gcm = "2.16.840.1.101.3.4.1.46";
+		private const string AesArc = "2.16.840.1.101.3.4.1";
+		public const string Aes128Cbc = AesArc + ".2";
+		public const string Aes192Cbc = AesArc + ".22";
+		public const string Aes256Cbc = AesArc + ".42";
+		public const string Aes128Gcm = AesArc + ".6";
+		public const string Aes192Gcm = AesArc + ".26";
+		public const string Aes256Gcm = AesArc + ".46";
 		public const string ChaCha20Poly1305 = "1.2.840.113549.1.9.16.3.18";
 		/// <summary>
 		/// The three Botan-named entries share private arc 25258. BlowfishEcb through BlowfishOfb
@@ -98,10 +101,11 @@
 		public const string BotanCipher1 = "1.3.6.1.4.1.25258.3.3";
 		public const string BotanCipher2 = "1.3.6.1.4.1.25258.3.2.5";
 		public const string BotanCipher3 = "1.3.6.1.4.1.25258.3.102";
-		public const string BlowfishEcb = "1.3.6.1.4.1.3029.1.1.1";
-		public const string BlowfishCbc = "1.3.6.1.4.1.3029.1.1.2";
-		public const string BlowfishCfb = "1.3.6.1.4.1.3029.1.1.3";
-		public const string BlowfishOfb = "1.3.6.1.4.1.3029.1.1.4";
+		private const string BlowfishArc = "1.3.6.1.4.1.3029.1.1";
+		public const string BlowfishEcb = BlowfishArc + ".1";
+		public const string BlowfishCbc = BlowfishArc + ".2";
+		public const string BlowfishCfb = BlowfishArc + ".3";
+		public const string BlowfishOfb = BlowfishArc + ".4";
 		/// <summary>
 		/// ML-KEM uses 2.16.840.1.101.3.4.4 and ML-DSA uses 2.16.840.1.101.3.4.3, each numbered in
 		/// rising parameter-set order.
@@ -123,31 +127,33 @@
 		public const string BrainpoolP384r1 = "1.3.36.3.3.2.8.1.1.11";
 		public const string BrainpoolP512r1 = "1.3.36.3.3.2.8.1.1.13";
 		public const string Secp256k1 = "1.3.132.0.10";
-		public const string Secp256r1 = "1.2.840.10045.3.1.7";
-		public const string Secp384r1 = "1.3.132.0.34";
-		public const string Secp521r1 = "1.3.132.0.35";
+		public const string Secp256r1 = NistP256;
+		public const string Secp384r1 = NistP384;
+		public const string Secp521r1 = NistP521;
 		/// <summary>
 		/// Mgf1 and PSpecified continue the RSA arc at .8 and .9, and are used inside RSA-PSS and
 		/// RSA-OAEP parameters.
 		/// </summary>
-		public const string Mgf1 = "1.2.840.113549.1.1.8";
-		public const string PSpecified = "1.2.840.113549.1.1.9";
+		public const string Mgf1 = RsaArc + ".8";
+		public const string PSpecified = RsaArc + ".9";
 		public const string ContentType = "1.2.840.113549.1.9.3";
 		public const string TstInfo = "1.2.840.113549.1.9.16.1.4";
 		/// <summary>
 		/// The DES and RC2 schemes use the 1.2.840.113549.1.5 arc, and the SHA-1 RC4, RC2 and
 		/// Triple DES schemes use 1.2.840.113549.1.12.1. The latter lines are not in numeric order.
 		/// </summary>
-		public const string PbeWithMd5AndDesCbc = "1.2.840.113549.1.5.3";
-		public const string PbeWithMd5AndRc2Cbc = "1.2.840.113549.1.5.6";
-		public const string PbeWithSha1AndDesCbc = "1.2.840.113549.1.5.10";
-		public const string PbeWithSha1AndRc2Cbc = "1.2.840.113549.1.5.11";
-		public const string PbeWithSha1And128BitRc4 = "1.2.840.113549.1.12.1.1";
-		public const string PbeWithSha1And40BitRc4 = "1.2.840.113549.1.12.1.2";
-		public const string PbeWithSha1And128BitRc2Cbc = "1.2.840.113549.1.12.1.5";
-		public const string PbeWithSha1And40BitRc2Cbc = "1.2.840.113549.1.12.1.6";
-		public const string PbeWithSha1And3KeyTripleDesCbc = "1.2.840.113549.1.12.1.3";
-		public const string PbeWithSha1And2KeyTripleDesCbc = "1.2.840.113549.1.12.1.4";
+		private const string Pkcs5PbeArc = "1.2.840.113549.1.5";
+		private const string Pkcs12PbeArc = "1.2.840.113549.1.12.1";
+		public const string PbeWithMd5AndDesCbc = Pkcs5PbeArc + ".3";
+		public const string PbeWithMd5AndRc2Cbc = Pkcs5PbeArc + ".6";
+		public const string PbeWithSha1AndDesCbc = Pkcs5PbeArc + ".10";
+		public const string PbeWithSha1AndRc2Cbc = Pkcs5PbeArc + ".11";
+		public const string PbeWithSha1And128BitRc4 = Pkcs12PbeArc + ".1";
+		public const string PbeWithSha1And40BitRc4 = Pkcs12PbeArc + ".2";
+		public const string PbeWithSha1And128BitRc2Cbc = Pkcs12PbeArc + ".5";
+		public const string PbeWithSha1And40BitRc2Cbc = Pkcs12PbeArc + ".6";
+		public const string PbeWithSha1And3KeyTripleDesCbc = Pkcs12PbeArc + ".3";
+		public const string PbeWithSha1And2KeyTripleDesCbc = Pkcs12PbeArc + ".4";
 		/// <summary>
 		/// This is the X.509 extended key usage extension identifier under 2.5.29.
 		/// </summary>
